When a connection point is converted, a member counts as ending there only if one of its end points has the same Id as the point or matches its coordinates within a fixed 1e-6. Models from programs that round coordinates more coarsely miss that limit, so a member that really stops at the node is treated as passing through it. Let whoever sets up the factory choose this tolerance. Factories that set nothing must keep the present 1e-6 result, and a tolerance that is not a positive finite number should be refused straight away.

The decision I care about is the one held in passesThrough. It starts as true and becomes false if the start point of the member's first element, or the end point of its last element, is the connection point. Each end is tested by Id first and then through GeomOperation.IsEqual with a literal 1e-6. The same pair of tests is written out twice, once per end, and the literal appears in both, so nobody outside this method can influence how near is near enough.

That limit suits models where the member end and the connection point share a point object, because the Id test settles those, and models whose coordinates are written with full precision. It is too strict when the two points are separate objects and one set of coordinates has been rounded. The member then fails both tests at the end where it truly stops, and passesThrough stays true. The flag probably feeds the member's continuity further on, so a wrong answer here would describe a different joint from the one modelled.

Take a member from (0,0,0) to (2,0,0) and a connection point at (2.0001,0,0), with different Ids. Under the present lines the end differs by 1e-4 in x, well over 1e-6, and the start is nowhere near, so the member is taken to pass through. With the tolerance set to 0.001, the end point matches and passesThrough becomes false. With nothing set, the value is still 1e-6 and the answer is still true. For a point at (1,0,0), neither end matches under 1e-6 or 0.001, so a real pass-through member is still recognised.

I could simply raise the literal, but that would silently change the limit for every model converted today, and no single larger number suits every source. Scaling the limit by member length is also tempting, yet it would make the same gap acceptable on a long beam and unacceptable on a short one, which is hard to explain to anyone. An explicit setting with the old value as its default leaves existing behaviour alone and puts the choice with the person who knows where the data comes from.

I put the setting on the factory as a public property, MemberEndTolerance, instead of adding a parameter to ConvertConnectionPoint. That method is private and has the same argument list as ConvertMember1D, so it is probably called through some common dispatch that an extra argument would disturb. SingleCheckObjectsFactory and RcsObjectsFactory both derive from this class, and a property lets either of them pick a value in its constructor while the parameterless base constructor keeps working as it does.

The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. NaN is the awkward one, since ordering comparisons with it are always false. Writing the condition as a negated "greater than zero" catches it without a separate test. I leave zero out because whether IsEqual would accept identical coordinates at zero depends on how it compares, and that is not something a setting should hinge on. A tolerance close to the length of a member would make an interior point look like an end. I cannot choose a sensible upper bound for all models, so the property's comment warns about it.

With the number now coming from one property, the two copies of the end test should not stay separate. A small helper, IsMemberEndAt, does the Id comparison and then the coordinate comparison, in the same order and with the same arguments as before, and both ends call it. The comment that quotes 1e-6 beside the start point would become false, so it has to be reworded, and the summary at the top of the file should mention the setting.

A test should pin the default by converting the 2.0001 case on an untouched factory and expecting pass-through, then repeat it with 0.001 and expect an ordinary end. The same gap at the start of the member deserves its own case, as does a shared Id, which must match at any tolerance. Last, assigning 0, -1, NaN and positive infinity should each throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * within a partial factory class. ConvertConnectionPoint fixes the point location, then converts
  * each connected member. It turns a plain member into a design member where it can, and adds or
  * reuses a connected-member entry for it. Entries that hold a design member not touched in the
- * current pass are then dropped. ConvertMember1D copies the member's attributes and rebuilds its
+ * current pass are then dropped. MemberEndTolerance sets how near a member's end has to be to the
+ * point to count as ending there. ConvertMember1D copies the member's attributes and rebuilds its
  * element list from the element references, then sets the geometry. Both methods rely on the
  * shared Convert overloads, the reference map and the message list to resolve references and
  * report problems.
@@ -68,6 +69,26 @@
         /// </summary>
         private static readonly IIdeaLogger ideaLogger = PrideZa.Diagnostics.LogManager.GetIdeaLogger();
 
+        private double memberEndTolerance = 1e-6;
+
+        /// <summary>
+        /// Coordinate tolerance within which the start or end of a member counts as lying in the
+        /// connection point. It is in the units of the model coordinates and should stay well
+        /// below the length of the shortest member. The default is 1e-6.
+        /// </summary>
+        public double MemberEndTolerance
+        {
+            get { return memberEndTolerance; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a positive finite number.");
+
+                memberEndTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Convert ConnectionPoint
         /// </summary>
@@ -149,23 +170,19 @@
                         if (smCM.Member is IMember1D && cp.PointLocation != null)
                         {
                             var passesThrough = true;
-                            // The first element's start point is tested against the location,
-                            // first by Id and then by coordinates within 1e-6. For example, a
-                            // member from (0,0,0) to (2,0,0) with the point at (1,0,0) matches
-                            // neither end, so it passes through.
+                            // Both ends of the member are tested against the location. For
+                            // example, with the default tolerance a member from (0,0,0) to
+                            // (2,0,0) with the point at (1,0,0) matches neither end, so it
+                            // passes through.
                             var firstPoint = (smCM.Member as IMember1D).Elements[0].Segment.StartPoint;
-                            if ((firstPoint as IModelItem).Id == (cp.PointLocation as IModelItem).Id)
-                                passesThrough = false;
-                            else if (GeomOperation.IsEqual(cp.PointLocation, firstPoint, 1e-6))
+                            if (IsMemberEndAt(cp.PointLocation, firstPoint))
                                 passesThrough = false;
 
                             // Indexing the last element assumes the member has at least one
                             // element.
                             var elementsCount = (smCM.Member as IMember1D).Elements.Count();
                             var lastPoint = (smCM.Member as IMember1D).Elements[elementsCount - 1].Segment.EndPoint;
-                            if ((lastPoint as IModelItem).Id == (cp.PointLocation as IModelItem).Id)
-                                passesThrough = false;
-                            else if (GeomOperation.IsEqual(cp.PointLocation, lastPoint, 1e-6))
+                            if (IsMemberEndAt(cp.PointLocation, lastPoint))
                                 passesThrough = false;
 
                             if (passesThrough)
@@ -243,6 +260,18 @@
         }
 
         /// <summary>
+        /// Tells whether a member's end point is the connection point, first by Id and then by
+        /// coordinates within <see cref="MemberEndTolerance"/>.
+        /// </summary>
+        private bool IsMemberEndAt(IPoint3D location, IPoint3D endPoint)
+        {
+            if ((endPoint as IModelItem).Id == (location as IModelItem).Id)
+                return true;
+
+            return GeomOperation.IsEqual(location, endPoint, MemberEndTolerance);
+        }
+
+        /// <summary>
         /// Convert Member1D
         /// </summary>
         private bool ConvertMember1D(StructuralModelCreator creator, Object openObj, Object smObj, OpenModel openModel,
